The battle cheat panel's buttons only work in small fixed steps: one of each food and medicine, one strength point, or ten Tili and Neili per click. Setting up a late-game fight means clicking the same button over and over. Holding either Shift key during a click should give a larger helping, ten times the usual amount by default. The factor should be adjustable in the Inspector, with values below one raised to one so that a cheat never takes anything away. Plain clicks must give exactly what they give today, and typed values should not be scaled.

The buttons that hand out a fixed amount have that amount written straight into the call. GetAllItems passes 1 to GetItem for every food and every medicine, AddStrPoint sends 1 with ChangeStrPointInBattle, and Add10TiliNeili passes 10 to the four pool methods. Nothing in those lines lets the person clicking ask for more, so the only way to a large value is to repeat the click.

That is awkward for a panel whose job is to put a battle quickly into some chosen state. To add 100 to both pools I have to press the same button ten times, and each press also sends UseNeliInBattle and UseTiliInBattle. Ten of every item means ten complete passes over AllFood and AllMedis. The small step is still handy for fine adjustment, so I want a second, coarser step beside it and not a replacement for it.

I choose a modifier key over new buttons or new input boxes. More buttons would need objects in the scene and a second public method for each cheat, and an amount box would have to be filled in before the simplest click did anything. Shift needs no layout work at all: the same button calls the same method, and the method decides how much to give. I accept both the left and the right key, since which one is comfortable depends on the hand that holds the mouse.

The decision sits in one private method, ScaledAmount, which takes the ordinary amount and returns either that number or that number times shiftMultiplier. The three cheats then keep their own base values, 1, 1 and 10, visible where they are used. Reading the key separately in each cheat would repeat the same two-key condition three times and make it easy for one of them to drift.

GetAllItems and Add10TiliNeili each ask for their amount once and store it in a local. That makes it plain that all the items in one click get the same quantity, and that a pool's maximum and its current value rise together. The order in Add10TiliNeili stays as it is, with the maximum raised before the current value and each refresh event after its own pair. ChangeNeili and ChangeTili probably limit the result to the maximum, and in that case the order matters even more with a step of 100.

Suppose the player has a Neili maximum of 50 and a current value of 30. Today a click makes them 60 and 40 whether or not Shift is down, because the literal 10 is passed either way. With the new lines a plain click still gives 60 and 40, while a Shift click passes 100 to both methods and gives 150 and 130. For items, a Shift click now passes 10 where it used to pass 1, and AddStrPoint sends 10 in place of 1.

The factor is a serialized field with a default of 10, so a project that wants bigger or smaller jumps can set it in the Inspector without touching code. Components already saved in scenes have no stored value for it, and Unity then keeps the initializer, so they start with 10 as well. A factor of zero would make a Shift click do nothing, and a negative one would turn a gift into a loss. OnValidate therefore raises anything below 1 to 1 when the value is changed in the editor. A factor of exactly 1 is allowed and simply switches the feature off.

The type passed along needs some care. OnSendEvent receives a plain integer for ChangeStrPointInBattle today, and a listener probably casts it back to int. ScaledAmount returns int, so the listener still gets the type it expects and only the number can differ. What still has to be checked is whether that listener applies any integer or merely treats the event as a single step; the fact that a value is sent suggests the former. The same goes for GetItem with a quantity of ten, which I expect to be an ordinary call.

I leave typed values alone. Someone who types a number has already said how much they want, and scaling it because Shift happened to be down would be a surprise. The header comment says so, because it is where a reader learns what the panel does. The comment in GetAllItems that promises one of each would become false, so it changes too. Add10TiliNeili keeps its name although it can now add more: buttons in the scene are probably bound to it by that name, and a comment above the amount explains the difference.

Compatibility is simple. The public methods keep their names and take no parameters, and the new field has a default, so nothing has to be configured. A test in the project adds CheatManagerInBattle by type under the name "Cheat", and that keeps working because the component needs no extra setup. With no Shift key held, every call carries the same number as before.

A test should pin down the plain path first: GetAllItems adds one of each item, AddStrPoint sends 1, and the pools rise by 10. The Shift path depends on Unity's Input class, which a test cannot easily drive, so I would check it by hand in play mode with each Shift key in turn. It is also worth entering 0 and a negative number for the multiplier in the Inspector and seeing both become 1.

@@ -2,6 +2,9 @@
  * Debug panel for battles, shown and hidden with the Q key. Its public methods change GameData or
  * send EventManager events directly: adding items, raising stats and pools, setting health and
  * returning to the map's scene. Typed values are read with int.Parse.
+ *
+ * Holding either Shift key while clicking a button that gives a fixed amount (items, strength
+ * points, Tili and Neili) multiplies that amount. Typed values are never multiplied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +12,10 @@
 public class CheatManagerInBattle : MonoBehaviour
 {
     [SerializeField] Transform panel;
+
+    // How many times the usual amount a button gives while a Shift key is held. 1 turns the
+    // larger step off; OnValidate keeps the value from going lower.
+    [SerializeField] int shiftMultiplier = 10;
 
     void LoadToMainScene()
     {
@@ -27,31 +34,41 @@
 
     public void GetAllItems()
     {
-        // Adds one of each food and medicine listed in the database.
+        // Adds one of each food and medicine listed in the database, or shiftMultiplier of each
+        // while Shift is held.
+        int amount = ScaledAmount(1);
+
         foreach(var kvp in DataBaseAccess.AllFood)
         {
-            Singleton<GameManager>.Instance.GameData.GetItem(kvp.Key, 1, true);
+            Singleton<GameManager>.Instance.GameData.GetItem(kvp.Key, amount, true);
         }
 
         foreach(var kvp in DataBaseAccess.AllMedis)
         {
-            Singleton<GameManager>.Instance.GameData.GetItem(kvp.Key, 1, true);
+            Singleton<GameManager>.Instance.GameData.GetItem(kvp.Key, amount, true);
         }
     }
     public void AddStrPoint()
     {
-        EventManager.Instance.OnSendEvent("ChangeStrPointInBattle", 1);
+        // One point per click, or shiftMultiplier points while Shift is held.
+        int points = ScaledAmount(1);
+
+        EventManager.Instance.OnSendEvent("ChangeStrPointInBattle", points);
     }
 
     public void Add10TiliNeili()
     {
+        // 10 is the plain click; Shift multiplies it. Both pools, and the maximum and current
+        // value of each, go up by the same amount.
+        int amount = ScaledAmount(10);
+
         GameData gd =  Singleton<GameManager>.Instance.GameData;
-        gd.ChangeMaxNeili(10);
-        gd.ChangeNeili(10);
+        gd.ChangeMaxNeili(amount);
+        gd.ChangeNeili(amount);
         EventManager.Instance.OnSendEvent("UseNeliInBattle", 0);
 
-        gd.ChangeMaxTili(10);
-        gd.ChangeTili(10);
+        gd.ChangeMaxTili(amount);
+        gd.ChangeTili(amount);
         EventManager.Instance.OnSendEvent("UseTiliInBattle", 0);
     }
 
@@ -84,6 +101,25 @@
 
     }
 
+    // Returns the amount a fixed-step button should give: baseAmount on a plain click, or
+    // baseAmount times shiftMultiplier while either Shift key is held.
+    int ScaledAmount(int baseAmount)
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        return shiftHeld ? baseAmount * shiftMultiplier : baseAmount;
+    }
+
+    // Called by the editor when a value is changed in the Inspector
+    void OnValidate()
+    {
+        // Zero would make a Shift click do nothing, and a negative number would take things away.
+        if (shiftMultiplier < 1)
+        {
+            shiftMultiplier = 1;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
